Dragging the calendar to pan it stops dead the instant the mouse button is released, even if the pointer was moving quickly. A quick flick therefore moves the content only as far as the pointer travelled, which feels stiff. Releasing a drag while the pointer is still moving should let the content glide on and slow down smoothly. Short clicks and slow, deliberate drags must behave as they do now. The glide must stop at the scroll edges, when the user presses again, and when the scroll buttons start their animations. Hosts also need a way to switch the glide off.

Today the control pans its ScrollViewer by hand. The preview left-button-down handler records lastDragPoint and lastDragControlPoint and captures the mouse, but only when the press falls inside the viewport. While a drag is in progress, OnMouseMove subtracts each pointer delta from HorizontalOffset and VerticalOffset. The release handler checks whether the pointer moved more than 10 units on either axis, marks the event handled if it did so that items underneath do not see a click, and then releases capture and clears lastDragPoint. Nothing carries over from the movement into the moment after release, so the content stops wherever the last move left it.

That is the gap. The control never measures how fast the pointer was moving, so it has nothing to continue with. Adding a glide needs three things: a velocity estimate gathered during the drag, a decision at release about whether to glide, and a timer-driven loop that keeps scrolling with decreasing speed.

To measure velocity I use the Timestamp that every MouseEventArgs carries, in milliseconds. In OnMouseMove I already have dX and dY, so dividing them by the elapsed milliseconds since the previous move gives a speed in units per millisecond. A single move can be jittery, so I blend it into a running value: 30 percent of the old velocity plus 70 percent of the new sample. When two moves share a timestamp, the elapsed time is zero. I skip the sample then and leave lastDragTimestamp where it was, to avoid dividing by zero. Timestamps are ints that can wrap around, but plain unchecked int subtraction still gives the right difference across a wrap. The press handler resets the velocity to zero and seeds lastDragTimestamp with the press time, so the first move measures from the press.

At release, the handler already knows whether the gesture was a real drag, because it tests the 10-unit threshold against lastDragControlPoint. I keep that test exactly as it is and record its result in a local isDrag. A glide starts only when three conditions hold: isDrag is true, the new IsInertiaEnabled property is true, and the release comes no more than 100 milliseconds after the last move that was measured. The last condition matters. If a user drags, holds still, and then lets go, the smoothed velocity still holds the speed from before the pause, and gliding off at that point would feel wrong. A click, or any release within 10 units of the press, never glides. That keeps the existing "fix for not impacting clicks" behaviour intact.

I also swap the order of the two statements at the end of the release handler, so lastDragPoint is cleared before ReleaseMouseCapture runs. Releasing capture raises LostMouseCapture synchronously. With the drag state already cleared, nothing that reacts to that event can mistake the control for still dragging. The handler stays attached to both the preview and the bubbling event. The first call clears lastDragPoint, so the second returns early and cannot start a second glide. When the first call marks the event handled, the bubbling handler does not run at all.

For the glide loop, I weighed the two options the code suggests. One is to hand the motion to ScrollViewerBehavior.AnimateScroll, which the scroll buttons already use. That helper is vertical-only and takes a fixed from, to and duration, while the drag pans both axes and its natural end point depends on friction and on the edges. So I drive the glide myself with a DispatcherTimer at Render priority on the control's Dispatcher, ticking every 16 milliseconds. That needs a System.Windows.Threading import.

Each tick moves the offsets by velocity times 16. It uses the same sign convention as dragging: a pointer that moved right keeps lowering HorizontalOffset. Then it multiplies the velocity by 0.92. When the speed falls below 0.02 units per millisecond, the timer stops. I create the timer lazily, because most instances may never glide.

Edges need explicit handling. ScrollToHorizontalOffset clamps on its own, but the offset property only updates after layout, so checking it right after the call would not show that the edge was reached. Instead, each tick computes the target from HorizontalOffset and ScrollableWidth, or VerticalOffset and ScrollableHeight. If the target reaches 0 or the scrollable extent, the tick clamps it and zeroes that axis's velocity. A calendar that does not scroll horizontally has a ScrollableWidth of 0, so the horizontal part of the glide ends on the first tick and the vertical part carries on alone.

Once both components are zero the length drops under the threshold, and the next tick stops the timer. The tick also stops the timer if scrollViewer is null, which can only happen before a template has been applied.

The glide has to give way to other input. Any left press inside the ScrollViewer now calls StopInertia before the viewport check, so a press on the scrollbar also halts a glide. The user can catch the content mid-flight, and a new drag starts from rest. The private AnimateScroll helper also calls StopInertia first, because ScrollToNext, ScrollToPrevious and ScrollToVerticalOffsetIfOutOfScope all go through it. Without that, the timer and the storyboard would fight over VerticalOffset. The public methods that ScrollDatePicker calls keep their signatures and their results, and simply stop any glide before they start an animation.

The switch is a regular dependency property, IsInertiaEnabled, registered in the static region with a default of true. That lets templates and styles bind or set it. Its change callback stops a running glide when it is turned off, so setting it to false takes effect at once and does not wait for the current glide to die out.

Here is a concrete case. Suppose three moves arrive 10 milliseconds apart, each 20 units to the right. The smoothed horizontal velocity goes 1.4, then 1.82, then about 1.946 units per millisecond. Today a release right after that leaves HorizontalOffset 60 lower than at the press, and nothing more happens. With the new lines, the release passes all three conditions. The first tick lowers the offset by about 31 units, and the speed decays by 0.92 per tick. It drops under 0.02 after roughly 55 ticks, a little under a second. Until an edge clamps it, the glide adds up to a bit under 1.946 × 16 / 0.08, about 389 units.

Now take the same drag with a 150 millisecond pause before the release. The release happens 150 milliseconds after the last move. That exceeds the 100 millisecond limit, so the content stays exactly where it was left, as it does today. A release 5 units from the press is still a click. It is not marked handled and it does not glide.

The file header currently says the release ends the drag. That statement becomes incomplete, so I extend it to describe the glide and what stops it. The AnimateScroll summary gains a sentence about stopping the glide. The new constants and fields get short comments in the file's style.

A test should pin down a few behaviours. A flick released within 100 milliseconds keeps scrolling and eventually stops. A release after a pause does not move the content further. A sub-10-unit release neither glides nor sets Handled. A press during a glide stops it. ScrollToNext during a glide ends at the next multiple of 200, with no leftover drift. Setting IsInertiaEnabled to false stops an active glide and prevents new ones. A glide towards an edge ends exactly at 0 or at the scrollable extent.

@@ -1,14 +1,18 @@
 /*
  * Items control whose template ScrollViewer can be dragged with the left mouse button to pan its
  * content, and which offers animated vertical scrolling. A press inside the viewport records the
- * start point and captures the mouse. Each move scrolls by the pointer's delta, and the release
- * ends the drag. The scroll methods pass offsets to ScrollViewerBehavior.AnimateScroll on the
+ * start point and captures the mouse. Each move scrolls by the pointer's delta and updates a
+ * smoothed pointer velocity, and the release ends the drag. A drag released while still moving
+ * lets the content glide on with decreasing speed (when IsInertiaEnabled is true); the glide ends
+ * at the scroll edges, on the next press, or when an animated scroll starts.
+ * The scroll methods pass offsets to ScrollViewerBehavior.AnimateScroll on the
  * vertical axis, and they do nothing until the template has supplied the ScrollViewer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelviNor.Client.UIFramework.Behaviors;
 
 namespace MelviNor.Client.UIFramework.View.Controls
@@ -21,6 +25,18 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CalendarItemsControl),
                 new FrameworkPropertyMetadata(typeof(CalendarItemsControl)));
         }
+
+        public static readonly DependencyProperty IsInertiaEnabledProperty =
+            DependencyProperty.Register("IsInertiaEnabled", typeof(bool), typeof(CalendarItemsControl),
+                new FrameworkPropertyMetadata(true, OnIsInertiaEnabledChanged));
+
+        private static void OnIsInertiaEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((CalendarItemsControl)d).StopInertia();
+            }
+        }
         #endregion
 
         #region Parts
@@ -38,6 +54,40 @@
         /// click.
         /// </summary>
         private Point? lastDragControlPoint;
+        /// <summary>
+        /// Smoothed pointer velocity of the current drag in units per millisecond.
+        /// </summary>
+        private Vector dragVelocity;
+        /// <summary>
+        /// Timestamp of the press or of the last move that contributed to dragVelocity.
+        /// </summary>
+        private int lastDragTimestamp;
+        /// <summary>
+        /// Velocity of the running glide in units per millisecond.
+        /// </summary>
+        private Vector inertiaVelocity;
+        private DispatcherTimer inertiaTimer;
+
+        /// <summary>Interval of the glide timer in milliseconds.</summary>
+        private const int InertiaTickMilliseconds = 16;
+        /// <summary>Factor applied to the glide velocity on every tick.</summary>
+        private const double InertiaFriction = 0.92;
+        /// <summary>Glide speed, in units per millisecond, below which the glide stops.</summary>
+        private const double InertiaMinimumVelocity = 0.02;
+        /// <summary>A release later than this many milliseconds after the last move starts no glide.</summary>
+        private const int InertiaReleaseTimeout = 100;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, releasing a drag while the pointer is still moving lets the content glide on
+        /// and slow down gradually instead of stopping at once.
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get { return (bool)GetValue(IsInertiaEnabledProperty); }
+            set { SetValue(IsInertiaEnabledProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -70,6 +120,16 @@
 
                 lastDragPoint = posNow;
 
+                // Track the pointer speed in units per millisecond, smoothed so that a single
+                // jittery move does not decide the glide after release.
+                int elapsed = e.Timestamp - lastDragTimestamp;
+                if (elapsed > 0)
+                {
+                    Vector current = new Vector(dX / elapsed, dY / elapsed);
+                    dragVelocity = dragVelocity * 0.3 + current * 0.7;
+                    lastDragTimestamp = e.Timestamp;
+                }
+
                 // Subtracting the delta makes the content follow the pointer: moving 30 units
                 // right lowers HorizontalOffset by 30.
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - dX);
@@ -82,10 +142,15 @@
             Point mousePos = e.GetPosition(scrollViewer);
             Point mousePosControl = e.GetPosition(this);
 
+            // Any press stops a glide that is still running, so the content can be caught.
+            StopInertia();
+
             if (mousePos.X <= scrollViewer.ViewportWidth && mousePos.Y < scrollViewer.ViewportHeight) //make sure we still can use the scrollbars
             {
                 lastDragPoint = mousePos;
                 lastDragControlPoint = mousePosControl;
+                dragVelocity = new Vector();
+                lastDragTimestamp = e.Timestamp;
                 Mouse.Capture(scrollViewer);
             }
         }
@@ -94,6 +159,7 @@
         {
             if (lastDragPoint.HasValue)
             {
+                bool isDrag = false;
                 //Fix for not impacting clicks
                 if (lastDragControlPoint.HasValue)
                 {
@@ -105,14 +171,81 @@
                         Math.Abs(lastDragControlPoint.Value.Y - newPos.Y) > 10)
                     {
                         e.Handled = true;
+                        isDrag = true;
                     }
 
                     lastDragControlPoint = null;
                 }
 
+                lastDragPoint = null;
                 scrollViewer.ReleaseMouseCapture();
-                lastDragPoint = null;
-            }
+
+                // Only a real drag that was still moving at release keeps gliding; a pause before
+                // letting go or a click starts nothing.
+                if (isDrag && IsInertiaEnabled && e.Timestamp - lastDragTimestamp <= InertiaReleaseTimeout)
+                {
+                    StartInertia(dragVelocity);
+                }
+                dragVelocity = new Vector();
+            }
+        }
+        #endregion
+
+        #region Inertia
+        private void StartInertia(Vector velocity)
+        {
+            if (velocity.Length < InertiaMinimumVelocity)
+            {
+                return;
+            }
+
+            inertiaVelocity = velocity;
+            if (inertiaTimer == null)
+            {
+                inertiaTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher);
+                inertiaTimer.Interval = TimeSpan.FromMilliseconds(InertiaTickMilliseconds);
+                inertiaTimer.Tick += OnInertiaTick;
+            }
+            inertiaTimer.Start();
+        }
+
+        private void StopInertia()
+        {
+            if (inertiaTimer != null)
+            {
+                inertiaTimer.Stop();
+            }
+            inertiaVelocity = new Vector();
+        }
+
+        private void OnInertiaTick(object sender, EventArgs e)
+        {
+            if (scrollViewer == null || inertiaVelocity.Length < InertiaMinimumVelocity)
+            {
+                StopInertia();
+                return;
+            }
+
+            // Same sign convention as dragging: a pointer that moved right keeps lowering
+            // HorizontalOffset. Reaching an edge ends the glide on that axis.
+            double horizontal = scrollViewer.HorizontalOffset - inertiaVelocity.X * InertiaTickMilliseconds;
+            if (horizontal <= 0 || horizontal >= scrollViewer.ScrollableWidth)
+            {
+                horizontal = Math.Max(0, Math.Min(horizontal, scrollViewer.ScrollableWidth));
+                inertiaVelocity.X = 0;
+            }
+
+            double vertical = scrollViewer.VerticalOffset - inertiaVelocity.Y * InertiaTickMilliseconds;
+            if (vertical <= 0 || vertical >= scrollViewer.ScrollableHeight)
+            {
+                vertical = Math.Max(0, Math.Min(vertical, scrollViewer.ScrollableHeight));
+                inertiaVelocity.Y = 0;
+            }
+
+            scrollViewer.ScrollToHorizontalOffset(horizontal);
+            scrollViewer.ScrollToVerticalOffset(vertical);
+
+            inertiaVelocity *= InertiaFriction;
         }
         #endregion
 
@@ -142,10 +275,12 @@
         }
 
         /// <summary>
-        /// The callers here ignore the returned TimeSpan.
+        /// The callers here ignore the returned TimeSpan. A running glide is stopped first so it
+        /// does not fight the animation over VerticalOffset.
         /// </summary>
         private TimeSpan AnimateScroll(double from, double to, TimeSpan duration)
         {
+            StopInertia();
             return ScrollViewerBehavior.AnimateScroll(scrollViewer,
                 from,
                 to,
